Compliance audit events have a reason and a correlation id, but neither says anything useful today. The reason only repeats the action name, and every event gets its own random id, so the events of one business operation cannot be tied together or explained afterwards. Code working with the context should be able to state why a stretch of work happens, so that all audit events saved during it carry that reason and one common correlation id, optionally supplied by the caller. Nested stretches should work. Saves made without a stated reason must be recorded exactly as now.

Each audit event is built in `CreateAuditEvent`, and two of its fields are there only in name. `Reason` is set to `action.ToString()`, which is the same information the event's action already holds. `CorrelationId` is set to `Guid.NewGuid().ToString("N")` inside the initializer, so it is fresh for every event. An id that never occurs twice correlates nothing, and a reason that says "Edit" explains no edit.

The cause is that the context has no way to learn why a save happens. `CreateAuditEvent` is static and receives the entity, the action, a time, a user name and the original state. None of these can carry an intent that belongs to the calling operation. The missing piece is therefore an input from the caller, and it has to reach the point where the event is assembled.

Take an operation that saves one new entity and one changed entity. Under the present lines the two events get the reasons "Create" and "Edit" and two unrelated 32-digit ids. If the caller states "Period reopened for correction" beforehand, under the new lines both events carry that text as their reason and the same id. If the operation then saves a second time before it closes the stretch, the later events carry the same pair as well.

The first alternative I consider is an overload of the save methods that takes a reason. It covers one save at a time, so an operation with several saves would still have to pass an id along itself. It also does not fit how saves are reached: the unit of work calls `SaveChangesAsync(cancellationToken)` and knows nothing of reasons, so every layer in between would need a new parameter. State held on the context works with the existing calls as they stand.

The second alternative is a pair of plain settable properties for reason and id. That works until someone forgets to reset them, or an exception skips the reset, and then unrelated saves inherit a stale explanation. In an audit trail a wrong reason is worse than an empty one. A disposable returned by `BeginAuditScope` ties the lifetime to a `using` statement, which also closes on the exception path and spans awaits without trouble.

A third possibility is to share one id among all events of a single save by default. It is tempting, but it changes what is recorded for every existing caller, and something that reads the events may treat the id as distinct per row. I prefer to keep the grouping explicit. With no scope open, the null-conditional reads fall through to `action.ToString()` and a fresh guid, which are the same expressions as before.

The scope has to be read when the event is built, so `CreateAuditEvent` stops being static and consults `_auditScope` directly. It is private and its parameters do not change, so the calls to it inside the class keep compiling as they are. Passing the scope as one more argument would also work, but every call would repeat the same value for no gain.

Timing is the point most likely to surprise a user of this. The reason attaches when changes are saved, not when they are made. An entity edited before the scope opens but saved inside it gets the scope's reason, and an entity edited inside but saved after disposal does not. Tracking intent per entity would need much more machinery, so I state the rule in the remarks of `BeginAuditScope` instead of hiding it.

Nesting matters because a service that opens a scope may call another that does the same. The inner scope's reason wins while it is open, since it is the more specific one, and disposal brings the outer reason back. The id is inherited from the outer scope unless the caller supplies one, so the whole operation stays one group. An outer "Monthly import" with an inner "Vendor correction" therefore yields two reasons under one id.

Disposal in the wrong order needs care. If the outer scope closes first and simply restored its own predecessor, the inner one would vanish while still in use; later, disposing the inner one would bring a closed scope back to life. So `Dispose` marks its scope closed and then steps past closed scopes only from the innermost outward. An inner scope that is still open stays in effect, and once it closes, both are gone. A second `Dispose` on the same scope returns at once.

For inputs, a blank reason would defeat the purpose, so it is refused with an `ArgumentException` when the scope is opened rather than when something is saved. A supplied correlation id may be null, meaning inherit or generate, but a blank one is refused too, because it would group unrelated operations under nothing. Both values are trimmed. Any length limits on the stored columns probably live in the entity configuration and still have to be checked before very long reasons are used.

A failed save deserves a thought. The scope belongs to the context object and not to its tracked entities, so it remains open until its owner disposes it. A caller that re-queries, reapplies its work and saves again inside the same `using` gets the same reason and id, which is right, because it is still the same operation. I say so in the comment on the synchronous save, along with the fact that both save paths honour the scope.

Since the field sits on the context instance, two contexts never share a scope. An ambient value that flows with the async call chain would span contexts, but it could also label saves of some other context that the caller never meant to describe. Holding it on the instance is the narrower and more predictable choice, and a caller that does need to join work across contexts can pass the same correlation id to each.

Tests should pin the unscoped case first: reasons equal to the action names and ids that differ between two events of one save. Then come two saves in one scope sharing reason and id, an inner scope with its own reason and the outer id, and the outer reason returning after the inner scope closes. Out-of-order disposal must end with unscoped behaviour once both are closed. A supplied id should appear on the events unchanged, and blank arguments should throw without opening anything.

@@ -20,6 +20,12 @@
     /// </summary>
     private readonly ICurrentUserService? _currentUserService;
     private readonly IDateTimeService? _dateTimeService;
+
+    /// <summary>
+    /// Innermost open audit scope, or null when none is open. Never refers to a scope that has
+    /// already been disposed.
+    /// </summary>
+    private AuditScope? _auditScope;
 
     #region DbSets
 
@@ -217,6 +223,48 @@
     #region Audit & Soft Delete Handlers
 
     /// <summary>
+    /// Opens an audit scope on this context. Until the returned object is disposed, every audit
+    /// event written by a save carries the given reason and one shared correlation id, so the
+    /// events of a business operation can be read together even when it takes several saves.
+    /// </summary>
+    /// <remarks>
+    /// The scope applies when changes are saved, not when they are made. Edits that were already
+    /// pending when the scope was opened are labelled too if they are saved inside it.
+    /// Scopes can be nested: the innermost reason is used, and the outer one applies again once
+    /// the inner scope is disposed.
+    /// </remarks>
+    /// <param name="reason">Why the changes are made. Must not be blank.</param>
+    /// <param name="correlationId">
+    /// Id to put on the events, for example one the caller already stores elsewhere. When null, the
+    /// id of the enclosing scope is used, or a new one if there is no enclosing scope.
+    /// </param>
+    /// <returns>The open scope. Dispose it to end the labelling.</returns>
+    /// <exception cref="ArgumentException">
+    /// The reason is blank, or a correlation id is given but blank.
+    /// </exception>
+    public IDisposable BeginAuditScope(string reason, string? correlationId = null)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("An audit scope needs a reason.", nameof(reason));
+        }
+
+        if (correlationId != null && string.IsNullOrWhiteSpace(correlationId))
+        {
+            throw new ArgumentException("A correlation id must not be blank.", nameof(correlationId));
+        }
+
+        var scope = new AuditScope(
+            this,
+            _auditScope,
+            reason.Trim(),
+            correlationId?.Trim() ?? _auditScope?.CorrelationId ?? Guid.NewGuid().ToString("N"));
+
+        _auditScope = scope;
+        return scope;
+    }
+
+    /// <summary>
     /// Override SaveChangesAsync to intercept entity changes and apply audit information
     /// (CreatedDate, CreatedBy, UpdatedDate, UpdatedBy), compliance trail records,
     /// and automatic soft delete behavior. Fully async — no deadlock risk.
@@ -245,6 +293,8 @@
 
     /// <summary>
     /// Synchronous save — clears tracker on failure to prevent cascading errors.
+    /// An open audit scope labels the events here as on the async path. It stays open when a save
+    /// fails, so a repeated attempt inside it keeps the same reason and correlation id.
     /// </summary>
     public override int SaveChanges()
     {
@@ -273,7 +323,8 @@
     /// <summary>
     /// Runs once per save. Every tracked BaseEntity gets created or updated stamps, deletes become
     /// soft deletes, and one ComplianceAuditEvent is queued per changed entity. Entities not
-    /// derived from BaseEntity are saved without stamps or audit.
+    /// derived from BaseEntity are saved without stamps or audit. The events take their reason and
+    /// correlation id from the open audit scope, if there is one.
     /// </summary>
     private void ApplyAuditInformation()
     {
@@ -342,9 +393,10 @@
 
     /// <summary>
     /// Details hold only the original state and the stamp fields, read after stamping, not the
-    /// entity's business values.
-    /// </summary>
-    private static ComplianceAuditEvent CreateAuditEvent(BaseEntity entity, ComplianceAuditAction action, DateTime occurredOn, string username, EntityState originalState)
+    /// entity's business values. Reason and CorrelationId come from the innermost open audit scope;
+    /// without one, the reason is the action name and the id is unique to the event.
+    /// </summary>
+    private ComplianceAuditEvent CreateAuditEvent(BaseEntity entity, ComplianceAuditAction action, DateTime occurredOn, string username, EntityState originalState)
     {
         var auditDetails = new
         {
@@ -367,9 +419,9 @@
             OccurredOn = occurredOn,
             UserName = username,
             MachineName = Environment.MachineName,
-            Reason = action.ToString(),
+            Reason = _auditScope?.Reason ?? action.ToString(),
             DetailsJson = JsonSerializer.Serialize(auditDetails),
-            CorrelationId = Guid.NewGuid().ToString("N"),
+            CorrelationId = _auditScope?.CorrelationId ?? Guid.NewGuid().ToString("N"),
             CreatedDate = occurredOn,
             CreatedBy = username
         };
@@ -401,5 +453,41 @@
         return System.Linq.Expressions.Expression.Lambda(equalExpression, parameter);
     }
 
+    /// <summary>
+    /// Reason and correlation id for the audit events saved while the scope is open. Scopes form a
+    /// chain from the innermost one outward.
+    /// </summary>
+    private sealed class AuditScope : IDisposable
+    {
+        private readonly GSTComplianceDbContext _context;
+        private readonly AuditScope? _outer;
+        private bool _closed;
+
+        public AuditScope(GSTComplianceDbContext context, AuditScope? outer, string reason, string correlationId)
+        {
+            _context = context;
+            _outer = outer;
+            Reason = reason;
+            CorrelationId = correlationId;
+        }
+
+        public string Reason { get; }
+
+        public string CorrelationId { get; }
+
+        public void Dispose()
+        {
+            if (_closed) return;
+            _closed = true;
+
+            // Only closed scopes are stepped over. If this scope is disposed before one nested in
+            // it, the nested scope stays in effect, and this one is skipped when that one closes.
+            while (_context._auditScope is { _closed: true } closedScope)
+            {
+                _context._auditScope = closedScope._outer;
+            }
+        }
+    }
+
     #endregion
 }
